On the main menu, Escape (the Android back button) always does the same thing: it slides the exit dialogue in, hides the banner and asks for a full-screen ad. It does this even when the about-us or shop dialogue is open, when the settings buttons are out, or when the exit dialogue is already showing. Each extra press asks for another ad.

Back should step back one level at a time. It should close the exit dialogue if that is open. Otherwise it should close an open pop-up. Otherwise it should pull in the settings buttons. It should offer to exit only when nothing else is showing. Presses while a dialogue is still sliding should not stack up.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and, on that frame, always runs the same block. That block plays the button sound, logs two screen events and hides the banner. It then switches on the exit dialogue's parent, tweens `exitDialogue` to `dialoguePositions[0]` over 0.3 seconds and calls `ConsoliGSSUtills.showAd(0)`. The block never looks at what else is on screen, and the class keeps almost no record of it. The only state is `toggleSettings`, which says whether the settings buttons are out. Nothing records whether a pop-up dialogue or the exit dialogue is open.

That causes three concrete problems.

The first is a second Escape while the exit dialogue is showing. The tween targets the position the dialogue already sits at, so nothing moves. But the block still hides the banner again, logs "Exit Ad Shown" again and requests another full-screen ad. Holding the key does not repeat the action, because the existing comment is right that `GetKeyDown` fires once per press. Separate presses each repeat the whole block, though.

The second is Escape while the about-us or shop dialogue is open. The exit dialogue slides in on top of it, and the pop-up is never closed.

The third is Escape while the settings buttons are out. The exit dialogue appears and the buttons stay fanned out behind it.

On Android, people expect the back button to close the topmost thing first. The menu does not do that.

The cause is simply missing state, so the fix is to track two more facts: which pop-up dialogue is open, and whether the exit dialogue is open. A back press then decides what to do from those facts.

I add a private `openDialogue` field. `clickOnAboutUsOrShop` sets it when it slides a dialogue in, and `clickOnCrossOfDialogues` clears it. I add a private `exitDialogueOpen` flag. It is set when Escape slides the exit dialogue in and cleared when `clickOnPlayOn` has slid it back out.

The back press then takes one step in a fixed order:
- If the exit dialogue is open, take the `clickOnPlayOn` path, which slides it out and restores the banner.
- Otherwise, if a pop-up is open, call `clickOnCrossOfDialogues` with it.
- Otherwise, if `toggleSettings` is true, call `moveButtonsBack`.
- Only when none of these hold, run today's exit-dialogue block, which moves into its own method.

This ordering treats whatever was opened last as the top of the stack. The exit dialogue is the only thing Escape opens, so it is always on top when present.

I reuse the existing handlers instead of writing separate close paths for the key. That way, closing by key and closing by button give the same sounds, banner handling and final state. For example, `clickOnCrossOfDialogues` already brings the banner back only when the menu object is active. `moveButtonsBack` already resets `toggleSettings` and switches the buttons off after the tween.

I also considered a general stack of open panels. With only three kinds of overlay, and a fixed order between them, the explicit checks are easier to read and match how the file is already written.

The tweens need some care. Each dialogue move lasts 0.3 seconds. The parent is switched off only in the completion callback, and for the exit dialogue the banner is restored there too. Suppose Escape is pressed again during a slide-out, with `exitDialogueOpen` already cleared. The next press would open the exit dialogue again while the old slide-out is still running. That slide-out's completion would then switch the parent off under the new dialogue.

To avoid this, I add a `dialogueMoving` flag. It is set whenever a dialogue tween starts in `clickOnAboutUsOrShop`, `clickOnCrossOfDialogues`, `clickOnPlayOn` or the exit-dialogue method, and cleared in that tween's `setOnComplete`. The back press does nothing while it is set. Ignoring one press during a 0.3 second slide is acceptable and much safer than queueing it.

For the same reason, `openDialogue` and `exitDialogueOpen` are cleared only inside the completion callbacks. Until then the dialogue is still on screen. `clickOnCrossOfDialogues` clears `openDialogue` only if it still refers to the dialogue being closed. That way, a different dialogue opened in the meantime is not forgotten.

The settings panel gets no moving flag. `moveButtonsBack` already handles a second call during its tween: it re-targets the same position, and `toggleSettings` is already false, so the next press falls through to the exit dialogue. That is the intended next step.

There is one path where a dialogue opens while the menu is switched off. `clickOnPlayButton` deactivates the menu object and then, on every third press, calls `clickOnAboutUsOrShop(shopDialogue)`. `openDialogue` is still set there, and `dialogueMoving` is cleared by the LeanTween callback, which does not depend on this component being active. `Update` does not run while the menu object is inactive, so Escape does nothing on the level-selection screen, now as before. When the shop's cross button calls `clickOnCrossOfDialogues`, the state is cleared as usual. So nothing stale is left when `clickOnHomeButton` brings the menu back.

The public surface does not change. `toggleSettings`, `shopCounter`, the sprite fields and all the click handlers keep their names and signatures. The new fields are private. The sound and music icons set in `Start` and flipped by the toggles are untouched, so checks on `sound.sprite.name` and `music.sprite.name` behave as they do now. So does the character animation flag driven by `moveBody` and `stopAnimation`.

The difference a user notices is what Escape does when something is already open, and how often ads are requested. Now one ad is requested per trip into the exit dialogue, not one per press.

Comments need mending. The class header describes the dialogues but not the back order, so I add a sentence for it. The comment inside `Update` about the exit dialogue moves with that code into the new method. The comment in `Update` gets reworded to describe a single step back, and the one on the cross handler's callback gets extended to mention the open-dialogue record.

Two worked examples.

Settings out, then Escape. Today `toggleSettings` stays true. The exit dialogue slides to `dialoguePositions[0]`, the banner hides, `showAd(0)` runs, and the buttons remain out. With the change, `moveButtonsBack` runs: both sounds play, `toggleSettings` becomes false, each child tweens back to the parent position, and the active ones switch off 0.3 seconds later. No ad is requested. A second Escape then opens the exit dialogue.

Exit dialogue open, then Escape again. Today the dialogue tweens to where it already is, the two log lines repeat and `showAd(0)` is called a second time. With the change, `exitDialogueOpen` is true, so the `clickOnPlayOn` path runs. The dialogue slides to `dialoguePositions[1]`. When the tween finishes, its parent switches off, the banner is shown and both flags clear.

Tests should pin down:
- A press with a pop-up open closes that pop-up, and the exit dialogue's parent stays inactive.
- A press with the exit dialogue open leads to its parent being inactive after the tween.
- A press during a running dialogue tween changes nothing.
- Three presses from a clean menu, each after the tween finishes, open, close and reopen the exit dialogue, and request exactly two ads in total.

@@ -6,7 +6,10 @@
  * settings buttons move with LeanTween over 0.3 seconds, and the coroutine that hides buttons
  * waits the same 0.3 seconds so objects switch off only after reaching their end position.
  * Dialogues slide in to dialoguePositions[0] and slide out to dialoguePositions[1] before their
- * parent is switched off.
+ * parent is switched off. The Escape key steps back one level per press: it closes the exit
+ * dialogue if that is open, otherwise an open about-us or shop dialogue, otherwise the settings
+ * buttons, and opens the exit dialogue only when none of these is showing. Presses that arrive
+ * while a dialogue is still sliding are ignored.
  */
 namespace FarmCashier
 {
@@ -44,6 +47,26 @@
         [Header("Other Variables")]
         public bool toggleSettings;
 
+        /// <summary>
+        /// The about-us or shop dialogue that is open, or null when none is. It is set when the
+        /// slide-in starts and cleared when the slide-out ends, so Escape closes it before
+        /// anything below it.
+        /// </summary>
+        private GameObject openDialogue;
+
+        /// <summary>
+        /// True from the start of the exit dialogue's slide-in until its slide-out has ended.
+        /// While it is set, Escape takes the play-on path instead of showing the dialogue again.
+        /// </summary>
+        private bool exitDialogueOpen;
+
+        /// <summary>
+        /// True while any dialogue tween is running. Escape is ignored until the tween's
+        /// completion callback clears it, so a completion cannot switch off a dialogue that a
+        /// later press has just opened.
+        /// </summary>
+        private bool dialogueMoving;
+
         private void Start()
         {
             // A saved flag of 1 opens level selection straight away instead of the menu, with a
@@ -214,7 +237,12 @@
             // seen while its parent is inactive.
             dialogue.transform.parent.gameObject.SetActive(true);
 
-            LeanTween.move(dialogue, dialoguePositions[0].transform.position, 0.3f);
+            openDialogue = dialogue;
+            dialogueMoving = true;
+            LeanTween.move(dialogue, dialoguePositions[0].transform.position, 0.3f).setOnComplete(() =>
+            {
+                dialogueMoving = false;
+            });
 
             moveButtonsBack();
         }
@@ -230,9 +258,16 @@
             SoundManager._instance.buttonSound(1);
             SoundManager._instance.popUpSound(1);
             // The parent is switched off in the completion callback so the slide-out stays visible
-            // to its end.
+            // to its end; the open-dialogue record is cleared there too, since the dialogue is on
+            // screen until then. It is cleared only if no other dialogue was opened meanwhile.
+            dialogueMoving = true;
             LeanTween.move(dialogue, dialoguePositions[1].transform.position, 0.3f).setOnComplete(()=> {
                 dialogue.transform.parent.gameObject.SetActive(false);
+                if (openDialogue == dialogue)
+                {
+                    openDialogue = null;
+                }
+                dialogueMoving = false;
             });
 
         }
@@ -267,21 +302,64 @@
 
         private void Update()
         {
-            // GetKeyDown is true only on the frame Escape goes down, so holding it opens the
-            // dialogue once.
+            // GetKeyDown is true only on the frame Escape goes down, so holding it takes a single
+            // step back.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                SoundManager._instance.buttonSound(1);
-                ConsoliGSSUtills.logScreen("Exit Ad Shown");
-                ConsoliGSSUtills.logScreen("Banner hide, exit dialogue shown");
-
-                ConsoliGSSUtills.hideBanner();
-                // The exit dialogue slides in like the other dialogues; clickOnPlayOn slides it
-                // back out and restores the banner, and clickOnQuitButton ends the app.
-                exitDialogue.transform.parent.gameObject.SetActive(true);
-                LeanTween.move(exitDialogue, dialoguePositions[0].transform.position, 0.3f);
-                ConsoliGSSUtills.showAd(0);
-            }
+                handleBackPress();
+            }
+        }
+
+        /// <summary>
+        /// Takes one step back for the Escape key: the exit dialogue closes first, then an open
+        /// about-us or shop dialogue, then the settings buttons; only when nothing is open does
+        /// the exit dialogue appear. The existing click handlers do the work, so a key press
+        /// gives the same sounds and banner handling as the matching button.
+        /// </summary>
+        private void handleBackPress()
+        {
+            // A dialogue is still sliding; acting now could let its completion callback switch
+            // off whatever this press would open.
+            if (dialogueMoving)
+            {
+                return;
+            }
+
+            if (exitDialogueOpen)
+            {
+                clickOnPlayOn();
+            }
+            else if (openDialogue != null)
+            {
+                clickOnCrossOfDialogues(openDialogue);
+            }
+            else if (toggleSettings)
+            {
+                moveButtonsBack();
+            }
+            else
+            {
+                showExitDialogue();
+            }
+        }
+
+        private void showExitDialogue()
+        {
+            SoundManager._instance.buttonSound(1);
+            ConsoliGSSUtills.logScreen("Exit Ad Shown");
+            ConsoliGSSUtills.logScreen("Banner hide, exit dialogue shown");
+
+            ConsoliGSSUtills.hideBanner();
+            // The exit dialogue slides in like the other dialogues; clickOnPlayOn slides it
+            // back out and restores the banner, and clickOnQuitButton ends the app.
+            exitDialogueOpen = true;
+            dialogueMoving = true;
+            exitDialogue.transform.parent.gameObject.SetActive(true);
+            LeanTween.move(exitDialogue, dialoguePositions[0].transform.position, 0.3f).setOnComplete(() =>
+            {
+                dialogueMoving = false;
+            });
+            ConsoliGSSUtills.showAd(0);
         }
 
         public void clickOnMoreApp()
@@ -295,9 +373,14 @@
         public void clickOnPlayOn()
         {
             SoundManager._instance.buttonSound(1);
+            // The exit dialogue counts as open until its slide-out ends, so Escape is held off
+            // until then.
+            dialogueMoving = true;
             LeanTween.move(exitDialogue, dialoguePositions[1].transform.position, 0.3f).setOnComplete(() =>
             {
                 exitDialogue.transform.parent.gameObject.SetActive(false);
+                exitDialogueOpen = false;
+                dialogueMoving = false;
                 ConsoliGSSUtills.logScreen("BAnner shown, exit dialogue hide");
                 ConsoliGSSUtills.showBanner();
             });
